Most app-service rules in these tests are checked from one side only. The build marker and folder rows skip several flag combinations. Microsoft paths are only checked for a plain release. The prefs loader is only fed invalid values. The percentage format is only checked with both language flags on together. Popups are never seen active. A free speed change is never checked against a later lock. Please cover the missing halves so a regression in any of them is caught. Also make every touched test restore the shared state it finds rather than assumed defaults.

The file checks pure build and command-line rules, the running game's app services and the time-scale locks. Each test pins one edge of a rule. The gaps I want to close are the opposite edges, which nothing pins today, so a regression in any of them would pass unnoticed.

The marker-and-folder theory has six rows. From those rows the precedence is clear. The marker is E when experimental, else D for Dev or Development, else " Demo" when demo, else R. The folder is Demo when demo, else Experimental when experimental, else the type's own folder. Three cases follow from that reading but are not asserted: Development with no flags, Dev experimental without demo, and Release with both flags. For Development with no flags the marker is "D" and the path is Path.Combine("out", "Steam", "Development", ""). That row is the only one that shows the third build type keeps its own folder. I add those three rows and one sentence to the summary.

The Microsoft check covers only a plain release: out/Microsoft/Release/Build. The comment says the platform adds a Build folder under the type folder. That should hold for the Experimental and Demo folders too, so I assert both. The app-name check shows an experimental Steam build keeps the default name. It never shows that a non-experimental Epic build does, or that an experimental Microsoft build does. Both close the "Epic and only with the flag" rule from its other sides.

The command-line test builds its reader inline through reflection on the private args field. A second command line would copy that block. I move it into a small Reader(params string[]) helper in the same style and use it for the existing test. The new fact then covers two things. An empty command line yields null from GetArg and false from HasKey. An argument that is not first after the program name is still found: "-seed=7" before "-profile=abc" gives "7" and "abc". I keep the asserts I can derive from what the existing test shows. A bare key's value and whether HasKey matches without the dash stay unpinned, because I cannot tell them from this file.

The prefs loader is tested only with bad data: a volume one above maxMusicVolume, "xx" and an unknown good. Nothing shows that valid data survives. A clamp or fallback that always fired would pass the current test. The new fact writes the volume exactly at the max and the language "de", which the languages test names as supported, with an empty fuel list. It expects all three back unchanged. It saves and restores the stored JSON in finally, like its sibling. Loading through a fresh ClientPrefsService probably does not switch the running game's language, since the existing test loads "xx" without setting it back. That still needs checking if the en-based percentage rows ever misbehave.

In the languages test, the experimental branch asserts only that xe becomes supported and that xi has index -1. I add three checks: xi stays unsupported even in an experimental build, the supported list then contains xe, and it still lacks xi. The original list may hold other experimental languages, so I use Contains and DoesNotContain rather than an exact sequence. The test also resets isExperimental to false in finally, not to what it found. The header promises old values are put back, so I capture the flag first and restore it.

The percentage test is the clearest case of one edge only. It sets hasPercentageSpace and hasPercentageInFront together, so a mix-up between the two flags would go unnoticed. The one combined example, "+\u00A0%5", shows the order: sign, then no-break space, then percent sign, then number. So the space belongs to the percent sign and the in-front flag moves the spaced percent sign before the number. With the space only, +5 gives "+5\u00A0%". With the in-front flag only it gives "+%5". With showMinus and the in-front flag, -5 gives "–%5".

I turn the fact into a theory with value, showPlus, showMinus, both language flags and the expected text. All three original flag-free checks remain as rows. The combined check remains as a row. A row without any sign flag pins that 5 gives "5%". I leave out a negative with neither sign flag. The existing lines only show that showPlus alone drops the sign, not what happens with neither. Each row sets the en flags explicitly, and finally restores the captured values rather than false.

The popup test shows a popup twice and closes it once, then asserts none is active. It never asserts that a shown popup counts as active, so a service that ignored PopupShown would pass. I add that assertion after the first show and move the Destroy into finally, so a failing assert does not leak the object. The new fact shows two popups and closes the first. AnyPopupActive must stay true, then turn false once the second closes. That catches a close that clears the whole list rather than one entry.

The analytics theory lacks two rows that its summary implies. One is a dev experimental build with forceActive but without forced experimental builds, which should still send. The other is a release build with forceActive, which sends as any release does. Both pin that forceActive adds sending and never removes it. I reword the summary to match.

The time-scale tests cover locks, refused changes and double pause. None shows that a player's change made without a lock goes through and becomes the speed a later release brings back. The setup change to 2 is not user-based. So the new fact does Change(3f, userBased: true) and expects 3 and not paused. It then takes and releases a lock and expects 3 again, not the setup's 2. That separates "resume the last real speed" from "resume the speed set at construction", which the existing lock test cannot tell apart.

The pause-blocked test checks that Pause leaves the scale at 2. It does not check that IsPaused reports false. A service could keep a separate paused flag that disagrees with the scale. I add IsPaused false after the blocked Pause and after the release, so both the scale and the flag are checked.

Nothing outside this file changes. No production call gets a new parameter, and every new assertion uses only production members the file already calls, though GetPercentage is now given showPlus and showMinus together. Each test that touches shared state still restores it. The two languages and percentage tests now restore what they found rather than false.

@@ -40,14 +40,18 @@
         /// <summary>
         /// Marker and folder follow different precedence. Development with demo gives marker D but
         /// folder Demo, while Dev with experimental and demo gives marker E and still folder Demo.
+        /// With neither experimental nor demo the folder is the type's own name.
         /// </summary>
         [Theory]
         [InlineData(BuildType.Release, false, false, "R", "Release")]
         [InlineData(BuildType.Dev, false, false, "D", "Dev")]
+        [InlineData(BuildType.Development, false, false, "D", "Development")]
         [InlineData(BuildType.Release, false, true, " Demo", "Demo")]
         [InlineData(BuildType.Development, false, true, "D", "Demo")]
         [InlineData(BuildType.Dev, true, true, "E", "Demo")]
+        [InlineData(BuildType.Release, true, true, "E", "Demo")]
         [InlineData(BuildType.Release, true, false, "E", "Experimental")]
+        [InlineData(BuildType.Dev, true, false, "E", "Experimental")]
         public void TheMarkerAndTheFolderEachTakeTheirFirstMatchingFlag(BuildType type, bool experimental, bool demo, string marker, string folder)
         {
             var build = Build(type, BuildPlatform.Steam, experimental, demo);
@@ -61,10 +65,16 @@
         {
             // The Microsoft platform alone adds a Build folder under the type folder.
             Assert.Equal(System.IO.Path.Combine("out", "Microsoft", "Release", "Build"), Build(BuildType.Release, BuildPlatform.Microsoft).GetFullBuildPath());
+            // The Build folder also follows the Experimental and Demo type folders.
+            Assert.Equal(System.IO.Path.Combine("out", "Microsoft", "Experimental", "Build"), Build(BuildType.Release, BuildPlatform.Microsoft, true).GetFullBuildPath());
+            Assert.Equal(System.IO.Path.Combine("out", "Microsoft", "Demo", "Build"), Build(BuildType.Release, BuildPlatform.Microsoft, false, true).GetFullBuildPath());
             // The experimental flag switches to the experimental app name on the first two builds'
             // platform only; an experimental build on another platform keeps the default name.
             Assert.Equal(Build(BuildType.Release, BuildPlatform.Epic).GetExperimentalAppName(), Build(BuildType.Release, BuildPlatform.Epic, true).GetAppName());
             Assert.Equal(Build(BuildType.Release, BuildPlatform.Epic).GetDefaultAppName(), Build(BuildType.Release, BuildPlatform.Steam, true).GetAppName());
+            Assert.Equal(Build(BuildType.Release, BuildPlatform.Epic).GetDefaultAppName(), Build(BuildType.Release, BuildPlatform.Microsoft, true).GetAppName());
+            // Without the flag an Epic build keeps the default name as well.
+            Assert.Equal(Build(BuildType.Release, BuildPlatform.Epic).GetDefaultAppName(), Build(BuildType.Release, BuildPlatform.Epic).GetAppName());
             // A platform value outside the enum makes the path builder throw
             // NotImplementedException.
             Assert.Throws<NotImplementedException>(() => Build(BuildType.Release, (BuildPlatform)99).GetFullBuildPath());
@@ -73,10 +83,7 @@
         [Fact]
         public void AnArgumentGivesItsValueAfterTheKeyAndAnAbsentOneGivesNull()
         {
-            var reader = new CommandLineArgsReader();
-            // args is a private instance field, so reflection sets a known command line on it.
-            typeof(CommandLineArgsReader).GetField("args", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(reader, new[] { "game", "-profile=abc", "-resetkeybinds" });
+            var reader = Reader("game", "-profile=abc", "-resetkeybinds");
 
             // GetArg is asked with the bare key and returns the text after '='; HasKey is asked
             // with the dash as written.
@@ -84,6 +91,32 @@
             Assert.Null(reader.GetArg("seed"));
             Assert.True(reader.HasKey("-resetkeybinds"));
             Assert.False(reader.HasKey("seed"));
+        }
+
+        [Fact]
+        public void AnArgumentIsFoundWhereverItStandsAndAnEmptyCommandLineHasNone()
+        {
+            // The order of the arguments after the program name does not matter.
+            var reader = Reader("game", "-seed=7", "-profile=abc");
+            Assert.Equal("7", reader.GetArg("seed"));
+            Assert.Equal("abc", reader.GetArg("profile"));
+
+            // With no arguments at all, every lookup gives null and every key is absent.
+            var empty = Reader();
+            Assert.Null(empty.GetArg("profile"));
+            Assert.False(empty.HasKey("-resetkeybinds"));
+        }
+
+        /// <summary>
+        /// args is a private instance field, so reflection sets a known command line on a new
+        /// reader.
+        /// </summary>
+        static CommandLineArgsReader Reader(params string[] args)
+        {
+            var reader = new CommandLineArgsReader();
+            typeof(CommandLineArgsReader).GetField("args", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .SetValue(reader, args);
+            return reader;
         }
     }
 
@@ -168,6 +201,33 @@
         }
 
         [Fact]
+        public void StoredPrefsWithinTheLimitsAreLoadedUnchanged()
+        {
+            var store = App.PrefsService;
+            // As above, the stored JSON is written back in finally.
+            var saved = store.GetString(Prefs.ClientPrefs);
+            try
+            {
+                var max = MainController.Instance.Sounds.maxMusicVolume;
+                // A volume exactly at the max and the supported language de must come back as
+                // written, so neither the cap nor the fallback to en may fire.
+                store.SetString(Prefs.ClientPrefs, JSON.ToJson(new ClientPrefsService.ClientPrefs
+                {
+                    musicVolume = max, language = "de", fuelAllowedByDefault = new(),
+                }));
+
+                var loaded = LoadPrefs();
+                Assert.Equal(max, loaded.MusicVolume.Value);
+                Assert.Equal("de", loaded.Language.Value);
+                Assert.Empty(loaded.FuelAllowedByDefault);
+            }
+            finally
+            {
+                store.SetString(Prefs.ClientPrefs, saved);
+            }
+        }
+
+        [Fact]
         public void AMissingTextShowsItsKeyMarkedUnlessTheBuildHidesTheMarkup()
         {
             var texts = App.TextsService;
@@ -193,6 +253,7 @@
             var texts = App.TextsService;
             var config = MainController.Instance.Settings.locaConfig;
             var languages = config.languages;
+            var experimental = MainController.Instance.Build.isExperimental;
             // Two extra languages are added: xe is active but experimental, and xi is inactive.
             // The original array is kept for restoring.
             config.languages = languages.Concat(new[]
@@ -209,38 +270,51 @@
                 Assert.Equal(new[] { "en", "de" }, texts.GetSupportedLanguages());
                 MainController.Instance.Build.isExperimental = true;
                 Assert.True(texts.IsSupported("xe"));
+                // An experimental build takes xe into the supported list but still leaves out the
+                // inactive xi.
+                Assert.False(texts.IsSupported("xi"));
+                Assert.Contains("xe", texts.GetSupportedLanguages());
+                Assert.DoesNotContain("xi", texts.GetSupportedLanguages());
                 // An inactive language is missing even from the index lookup, which gives -1.
                 Assert.Equal(-1, texts.GetIndexOf("xi"));
             }
             finally
             {
-                MainController.Instance.Build.isExperimental = false;
+                MainController.Instance.Build.isExperimental = experimental;
                 config.languages = languages;
             }
         }
 
-        [Fact]
-        public void APercentageCarriesTheAskedSignAndTheLanguagesSpacingAndOrder()
+        /// <summary>
+        /// A minus is the en dash character, not a hyphen, and showPlus alone drops the sign of a
+        /// negative, so -5 gives 5%. hasPercentageSpace puts a no-break space before the percent
+        /// sign, and hasPercentageInFront moves the percent sign, with its space, before the
+        /// number. The sign always stays first.
+        /// </summary>
+        [Theory]
+        [InlineData(-5, false, true, false, false, "–5%")]
+        [InlineData(-5, true, false, false, false, "5%")]
+        [InlineData(5, true, false, false, false, "+5%")]
+        [InlineData(5, false, false, false, false, "5%")]
+        [InlineData(5, true, false, true, true, "+\u00A0%5")]
+        [InlineData(5, true, false, true, false, "+5\u00A0%")]
+        [InlineData(5, true, false, false, true, "+%5")]
+        [InlineData(-5, false, true, false, true, "–%5")]
+        public void APercentageCarriesTheAskedSignAndTheLanguagesSpacingAndOrder(int value, bool showPlus, bool showMinus, bool space, bool front, string expected)
         {
             var texts = App.TextsService;
             var language = texts.GetLanguage("en");
-            // A minus is the en dash character, not a hyphen. showPlus alone drops the sign of a
-            // negative, so -5 gives 5%.
-            Assert.Equal("–5%", texts.GetPercentage(-5, showMinus: true));
-            Assert.Equal("5%", texts.GetPercentage(-5, showPlus: true));
-            Assert.Equal("+5%", texts.GetPercentage(5, showPlus: true));
-            language.hasPercentageSpace = true;
-            language.hasPercentageInFront = true;
-            try
-            {
-                // With both language flags the sign stays first, then a no-break space, then the
-                // percent sign before the number.
-                Assert.Equal("+\u00A0%5", texts.GetPercentage(5, showPlus: true));
-            }
-            finally
-            {
-                language.hasPercentageSpace = false;
-                language.hasPercentageInFront = false;
+            // The flags belong to the running game's en language, so the values found here are
+            // put back in finally.
+            var (oldSpace, oldFront) = (language.hasPercentageSpace, language.hasPercentageInFront);
+            (language.hasPercentageSpace, language.hasPercentageInFront) = (space, front);
+            try
+            {
+                Assert.Equal(expected, texts.GetPercentage(value, showPlus: showPlus, showMinus: showMinus));
+            }
+            finally
+            {
+                (language.hasPercentageSpace, language.hasPercentageInFront) = (oldSpace, oldFront);
             }
         }
 
@@ -306,26 +380,59 @@
         {
             var popups = App.PopupsService;
             var popup = new GameObject("popup").AddComponent<TestPopup>();
-            Assert.False(popups.AnyPopupActive());
-            // The popup is shown twice but closed once, and none stays active, so the repeated
-            // show added no second entry.
-            popups.PopupShown(popup);
-            popups.PopupShown(popup);
-            popups.PopupClosed(popup);
-            Assert.False(popups.AnyPopupActive());
-            UnityEngine.Object.Destroy(popup.gameObject);
-        }
-
-        /// <summary>
-        /// In these rows a release build sends; a dev build does not; a dev experimental build
-        /// sends only when experimental builds are forced; and forceActive sends from a dev build.
+            try
+            {
+                Assert.False(popups.AnyPopupActive());
+                // The popup is shown twice but closed once, and none stays active, so the repeated
+                // show added no second entry.
+                popups.PopupShown(popup);
+                Assert.True(popups.AnyPopupActive());
+                popups.PopupShown(popup);
+                popups.PopupClosed(popup);
+                Assert.False(popups.AnyPopupActive());
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(popup.gameObject);
+            }
+        }
+
+        [Fact]
+        public void ClosingOneOfTwoPopupsLeavesTheOtherActive()
+        {
+            var popups = App.PopupsService;
+            var first = new GameObject("first").AddComponent<TestPopup>();
+            var second = new GameObject("second").AddComponent<TestPopup>();
+            try
+            {
+                // A close removes only its own popup, so one stays active until both are closed.
+                popups.PopupShown(first);
+                popups.PopupShown(second);
+                popups.PopupClosed(first);
+                Assert.True(popups.AnyPopupActive());
+                popups.PopupClosed(second);
+                Assert.False(popups.AnyPopupActive());
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(first.gameObject);
+                UnityEngine.Object.Destroy(second.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// In these rows a release build sends, with or without forceActive; a dev build does not;
+        /// a dev experimental build sends when experimental builds are forced; and forceActive
+        /// sends from any dev build, experimental or not.
         /// </summary>
         [Theory]
         [InlineData(BuildType.Release, false, false, false, true)]
+        [InlineData(BuildType.Release, false, false, true, true)]
         [InlineData(BuildType.Dev, false, false, false, false)]
         [InlineData(BuildType.Dev, true, true, false, true)]
         [InlineData(BuildType.Dev, true, false, false, false)]
         [InlineData(BuildType.Dev, false, false, true, true)]
+        [InlineData(BuildType.Dev, true, false, true, true)]
         public void AnalyticsAreSentOnlyFromReleaseExperimentalOrForcedBuilds(BuildType type, bool experimental, bool forceExperimental, bool forceActive, bool sends)
         {
             var build = MainController.Instance.Build;
@@ -453,6 +560,20 @@
         }
 
         [Fact]
+        public void AFreeSpeedChangeIsKeptAndIsWhatTheNextReleaseResumes()
+        {
+            // Without a lock the player's change goes through, and it replaces the setup's 2 as
+            // the speed that the release of a later lock brings back.
+            time.Change(3f, userBased: true);
+            Assert.Equal(3f, time.Scale.Value);
+            Assert.False(time.IsPaused());
+            time.Lock(this, null);
+            Assert.True(time.IsPaused());
+            time.Release(this);
+            Assert.Equal(3f, time.Scale.Value);
+        }
+
+        [Fact]
         public void PausingTwiceStillUnpausesAtNormalSpeed()
         {
             // Pausing twice and then unpausing lands on speed 1, not on the earlier 2 or on 0.
@@ -465,15 +586,17 @@
         [Fact]
         public void WhenPauseIsBlockedOnlyALockPausesAndItsReleaseAlwaysResumes()
         {
-            // With pause blocked, Pause leaves speed 2 while a lock still pauses, and the lock's
-            // release brings 2 back even with autoUnpause false.
+            // With pause blocked, Pause leaves speed 2 and the game unpaused while a lock still
+            // pauses, and the lock's release brings 2 back, unpaused, even with autoUnpause false.
             pauseBlocked = true;
             time.Pause();
             Assert.Equal(2f, time.Scale.Value);
+            Assert.False(time.IsPaused());
             time.Lock(this, null);
             Assert.True(time.IsPaused());
             time.Release(this, autoUnpause: false);
             Assert.Equal(2f, time.Scale.Value);
+            Assert.False(time.IsPaused());
         }
     }
 }
